Adding a credit product that is already in the order list puts a second row for it in dataGridView2. Entering the same item twice, for example 3 pieces and later 2 more, gives two separate lines. The bill should show it once, as 5. Duplicate lines make the list harder to read and to edit. They also make each quantity easy to miss when the order is checked.

When the product being added is already listed at the same price, its quantity should go onto that existing line, and that line's totals should be updated. A product at a different price, or one not yet listed, should still get a new row, as it does today.

Today bunifuImageButton4_Click always calls dataGridView2.Rows.Add once its checks pass. It first reads discount_perc, basic_rate, basic_tax_percent, hsn_code and product_no for the pr_id in textBox42. The new row holds the pr_id, the name, the unit, the rate, cr_QTY as text, total_val_without_tax (basic_rate × quantity), the tax fields, cr_price, cr_totalPrice, textBox41 twice with a null between them, and the HSN code and product number. The if and else branches around that call are identical, so the outcome never depends on the tax or discount values. Nothing looks at rows that already exist, so the same pr_id can appear any number of times.

The fix is a lookup before the add. I want a small private helper that walks dataGridView2.Rows, skips the IsNewRow placeholder, and returns the index of the first row where cell 0 equals the pr_id and cell 8 equals the price text. It returns -1 when nothing matches. I compare cell 8 because the handler writes cr_price.Text there verbatim. Matching on price as well as pr_id keeps a line separate when the price has changed between entries. Merging two prices into one line would give a wrong line total.

When a row matches, I add cr_QTY to cell 4 and store the sum back as text, since the add path stores quantity as a string. Cell 5 gets basic_rate × merged quantity as a double, which is the same type and formula as total_val_without_tax. Cell 9 gets merged quantity × cr_price formatted with "#.##", the same format textBox8_TextChanged uses for cr_totalPrice. The merged row then looks exactly like a row that had been added once with the combined quantity.

I considered summing only the quantity and leaving the totals to CRfinalcalculation. That function probably reads the per-line totals rather than recomputing them, so stale totals in cells 5 and 9 would be carried into the bill. Recomputing them where the merge happens is safer. I also considered reshaping the two identical Rows.Add branches, but they are not part of this need. I leave them and put the merge check in front of them as the first branch of the same if chain.

Example: a product with basic_rate 10 and price 12.5. Adding quantity 3 and then 2 today gives two rows: "3" with totals 30 and "37.5", and "2" with 20 and "25". With the change there is a single row: "5", cell 5 equal to 50, and cell 9 "62.5". In both cases textBox54 goes from 0 to 5, because its accumulation still runs after either path. I reword that comment so it says the count covers merged quantities too. If the second entry has price 13 instead, cell 8 no longer matches, so a second row is added as before.

Several things stay the same after the if chain: the reset of the entry boxes, the unchecking of cr_custom, and the CRfinalcalculation call. The totals are therefore still recalculated after a merge. The merge does read cell 4 of the existing row with Convert.ToDouble. A row loaded by the order-edit path with a non-numeric quantity would throw, just as a bad cr_QTY already does, since this handler catches nothing. Rows loaded with a differently formatted price simply do not match and get a new line, which is today's behaviour.

Merging the same line twice in one click cannot happen, because the helper returns the first match and only one row is touched. Lines that are already duplicated are left alone. Only the newly entered quantity is folded into the first matching one. The handler's summary needs a sentence on the merge rule, and the comment on the identical branches needs to say they are now the fallback.

A test should add the same pr_id twice at one price and assert a single row. That row should have quantity "5", cell 5 equal to basic_rate × 5, and cell 9 equal to the formatted price × 5. A second test should change cr_price between adds and assert two rows. A third should check that textBox54 reaches the same total in both cases.

@@ -432,7 +432,9 @@
         /// Adds the entered credit product as a row of dataGridView2. Every entry box must be
         /// non-empty, and textBox42 must hold a pr_id that exists in product. cr_QTY and textBox54
         /// must also parse as numbers, since nothing in this handler catches a missing row or a
-        /// failed Convert.
+        /// failed Convert. When dataGridView2 already holds a line with the same pr_id and price,
+        /// the quantity is added to that line and its totals are recomputed instead of a new row
+        /// being added; that line's quantity cell must then parse as a number as well.
         /// </summary>
         private void bunifuImageButton4_Click(object sender, EventArgs e)
         {
@@ -498,9 +500,21 @@
                         // placed in the row's sixth cell.
                         total_val_without_tax = ((basic_rate) * (Convert.ToDouble(cr_QTY.Text)));
 
-                        // Both branches fill the columns dataGridView2 has; the category id, HSN code
-                        // and product number go last, as the order-edit path loads them.
-                        if ((dt.Rows[0][2].ToString() != "0") && (dt.Rows[0][0].ToString() != "0"))
+                        // A product already in dataGridView2 at the same price is merged into
+                        // that line: its quantity grows and both totals are worked out again
+                        // from the merged quantity, instead of a second row being added.
+                        int existing_line = find_cr_line(textBox42.Text, cr_price.Text);
+                        if (existing_line >= 0)
+                        {
+                            DataGridViewRow line = dataGridView2.Rows[existing_line];
+                            double merged_qty = Convert.ToDouble(line.Cells[4].Value) + Convert.ToDouble(cr_QTY.Text);
+                            line.Cells[4].Value = merged_qty.ToString();
+                            line.Cells[5].Value = ((basic_rate) * (merged_qty));
+                            line.Cells[9].Value = (merged_qty * Convert.ToDouble(cr_price.Text)).ToString("#.##");
+                        }
+                        // Otherwise both branches fill the columns dataGridView2 has; the category id,
+                        // HSN code and product number go last, as the order-edit path loads them.
+                        else if ((dt.Rows[0][2].ToString() != "0") && (dt.Rows[0][0].ToString() != "0"))
                         {
                             dataGridView2.Rows.Add(textBox42.Text, cr_product.Text, label28.Text, textBox43.Text, cr_QTY.Text, total_val_without_tax, textBox44.Text, textBox45.Text, cr_price.Text, cr_totalPrice.Text,
                        textBox41.Text, null, textBox41.Text, dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString());
@@ -510,8 +524,8 @@
                             dataGridView2.Rows.Add(textBox42.Text, cr_product.Text, label28.Text, textBox43.Text, cr_QTY.Text, total_val_without_tax, textBox44.Text, textBox45.Text, cr_price.Text, cr_totalPrice.Text,
                        textBox41.Text, null, textBox41.Text, dt.Rows[0][3].ToString(), dt.Rows[0][4].ToString());
                         }
-                        // textBox54 accumulates the quantities of all added lines; for example,
-                        // adding 3 and then 2 leaves "5".
+                        // textBox54 accumulates every quantity entered, whether it opened a new
+                        // line or was merged into one; for example, adding 3 and then 2 leaves "5".
                         textBox54.Text = (Convert.ToDouble(textBox54.Text) + Convert.ToDouble(cr_QTY.Text)).ToString();
                         // The entry boxes are reset to "0" or empty for the next line; clearing
                         // cr_QTY also blanks cr_totalPrice through textBox8_TextChanged.
@@ -543,6 +557,26 @@
             }
         }
         /// <summary>
+        /// Returns the index of the dataGridView2 line whose pr_id (first cell) and price (ninth
+        /// cell) equal the given texts, or -1 when there is none. The new-row placeholder is
+        /// skipped.
+        /// </summary>
+        private int find_cr_line(string pr_id, string price)
+        {
+            foreach (DataGridViewRow row in dataGridView2.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (Convert.ToString(row.Cells[0].Value) == pr_id && Convert.ToString(row.Cells[8].Value) == price)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// The body is empty, so a text change in textBox20 triggers nothing.
         /// </summary>
         private void textBox20_TextChanged(object sender, EventArgs e)
